When a call to the server that holds a Skype role fails, the answer rarely tells the cause. A role that no server holds, a server that runs out of time and a server that cannot be reached all answer 502. A refusal already thrown as the request's answer also becomes a 502 with a generic text, and a refusal without errors has no usable message.

We want 404 for a role without a server and 504 for a time-out. An answer already thrown should keep its error status and message, and every refusal should have readable text. Other refusals stay 400 and other failures 502.

Everything that goes wrong inside `Read` ends in one of two places today. An `ArgumentException` becomes a 400 with its message, and every other exception becomes a 502 with its message. `Run` goes through `Read`, and so does `Shell`, so this pair of catch blocks decides what a client learns about nearly every failed operation on the server. Two outcomes are too few for the causes that really arrive there.

The clearest case is the role without a server. `Call` throws an `InvalidOperationException` carrying `NoServer` when `ServerIp` returns null. No endpoint has been opened at that point, yet `Read` reports a bad gateway, as if a server had been tried and had failed. For whoever sent the role id, the useful answer is that nothing stands behind it, so 404 fits. I keep the message, because `NoServer` is already the right text.

I cannot simply map `InvalidOperationException` to 404, though. It is a very common type, and an endpoint or the lookup itself may throw it for unrelated reasons. So `Call` needs to throw something of its own. I make that a small private class derived from `InvalidOperationException`, so any code that uses `Call` directly and catches the base type still catches it. The alternative, comparing the message with `NoServer`, is brittle, and looking the address up a second time in `Run` would leave out those who use `Call` inside `Read`.

Time-outs are the second case. A server that is reached but does not finish is a different situation from one that cannot be reached: the change may have been applied after all, so a blind retry is riskier. HTTP has 504 for this. What the endpoint throws depends on its transport, which I still have to check, so I recognise the three usual shapes in .NET: `TimeoutException`, the `TaskCanceledException` with which `HttpClient` reports its own limit, and a `WebException` whose status is `Timeout`. Clients often wrap these, so I follow the `InnerException` chain instead of testing only the outermost exception. The message stays the outermost one, as it is now.

The third case is a refusal that is already a complete answer. `Check` throws a failed status as the request's answer, which means an `HttpResponseException`. If that happens inside the action given to `Read`, or inside a step given to `Shell`, the general catch swallows it and the client gets 502 with the exception's generic text. The original status and error are lost. I want `Read` to take the status code from the response and the error from the `StatusDto` that `Check` probably puts in the content. When the content is something else, the exception's own message remains the fallback.

I accept the carried code only when it is 400 or higher. A response thrown with a success code, or with an unset one, makes no sense as a failure status, and passing it on would produce a failed result labelled as fine. Such an odd case keeps answering 502, as it does today.

The last gap is the text of a refusal. `Run` joins `status.Errors` with a semicolon. An empty list gives an empty message, and a null list makes `string.Join` throw an `ArgumentNullException`. That is itself an `ArgumentException`, so the client does receive a 400, but with a complaint about a null argument in our own code. `Shell` joins `result.Errors` in the same way and shares the empty-message problem, although its null case is treated as success. One shared helper gives both a plain sentence when there is nothing to join, and leaves joined errors exactly as they are. I leave the null test in `Shell` alone, since a step that never sets success probably relies on it.

With more causes to tell apart, a row of catch blocks each returning a `Fail` becomes repetitive. I prefer one catch in `Read` that asks one function for the status and another for the message. The order in the status function matters only a little, as the types do not overlap, but the refusal check must come before the time-out check: an `ArgumentException` that happens to wrap a time-out answers 400 today and should go on doing so.

Take a role id for which `ServerIp` returns null, passed to `Run`. Under the present lines the result is 502 with the `NoServer` text; under the new ones it is 404 with the same text. Take next an operation that returns an unsuccessful status with an empty error list. Now it is 400 with an empty message; afterwards it is 400 with "The server refused the request and gave no reason." With the errors "a" and "b" both versions answer 400 and "a; b".

Callers do not have to change. Several transactions hand the result of `Run` straight back and others pass it through `Check`, and both work with whatever status the result carries. The visible difference is for clients: one that treats 502 as its only sign of trouble will now also meet 404 and 504. That is the purpose of the work, and the summaries of `Run`, `Read` and `Shell` have to say so, because they promise 502 for all of it.

I considered giving `Shell` its own handling, since it already translates a `GeneralException`. That translation can stay as it is: it produces an `ArgumentException`, which still means 400, and everything else reaches the shared rules in `Read`. Recognising `GeneralException` in `Read` itself would turn a 502 into a 400 for actions that never pass through `Shell`, which nobody wants here.

Tests should pin each cause with its status and message: a missing server, a direct and a wrapped `TimeoutException`, a cancelled task, and a `WebException` with a status other than `Timeout`, which must stay 502. They should also cover an unrelated `InvalidOperationException` staying 502, a 404 thrown through `Check` inside `Read` coming back as 404 with its own error, and a refusal with null, empty and filled errors. One more should assert that `Call`, used directly, still throws something that is an `InvalidOperationException`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
@@ -25,25 +26,32 @@
         /// <summary>The answer of an operation on the server of the role; throws when no server holds it.</summary>
         public static T Call<T>(IEndpointsTransaction endpoints, int serverRoleId, Func<ISkypeEndpoint, SkypeServerSettingsPDto, T> operation)
         {
-            var ip = ServerIp(serverRoleId) ?? throw new InvalidOperationException(NoServer);
+            var ip = ServerIp(serverRoleId) ?? throw new NoServerException(NoServer);
             using (var skype = endpoints.GetSkypeEndpoint(ip))
             {
                 return operation(skype, new SkypeServerSettingsPDto { SkypeFqdn = ip });
             }
         }
 
-        /// <summary>A change on the server: its refusal answers 400 with the server's errors, an unreachable server 502.</summary>
+        /// <summary>
+        /// A change on the server: its refusal answers 400 with the server's errors, a role without
+        /// a server 404, a server that does not answer in time 504 and an unreachable one 502.
+        /// </summary>
         public static StatusDto Run(IEndpointsTransaction endpoints, int serverRoleId, Func<ISkypeEndpoint, SkypeServerSettingsPDto, StatusPDto> operation) =>
             Read(new StatusDto(), () =>
             {
                 var status = Call(endpoints, serverRoleId, operation);
                 if (!status.IsSucceed)
                 {
-                    throw new ArgumentException(string.Join("; ", status.Errors));
+                    throw new ArgumentException(RefusalText(status.Errors));
                 }
             });
 
-        /// <summary>The result once fill has run; a refusal answers 400 and any other failure 502, with its message.</summary>
+        /// <summary>
+        /// The result once fill has run. A refusal (ArgumentException) answers 400, a role without a
+        /// server 404, a time-out 504 and any other failure 502, each with its message; a failure
+        /// that Check has thrown keeps its own status and message.
+        /// </summary>
         public static T Read<T>(T result, Action fill) where T : StatusDto
         {
             try
@@ -51,14 +59,61 @@
                 fill();
                 return Ok(result);
             }
-            catch (ArgumentException ex)
-            {
-                return Fail(result, HttpStatusCode.BadRequest, ex.Message);
-            }
             catch (Exception ex)
             {
-                return Fail(result, HttpStatusCode.BadGateway, ex.Message);
+                return Fail(result, StatusOf(ex), MessageOf(ex));
             }
+        }
+
+        /// <summary>The HTTP status that tells the cause of a failure.</summary>
+        private static HttpStatusCode StatusOf(Exception ex)
+        {
+            if (ex is HttpResponseException answer && (int)answer.Response.StatusCode >= 400)
+            {
+                return answer.Response.StatusCode;
+            }
+            if (ex is ArgumentException)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+            if (ex is NoServerException)
+            {
+                return HttpStatusCode.NotFound;
+            }
+            return TimedOut(ex) ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+        }
+
+        /// <summary>The error of the status that a thrown answer carries, else the exception's own message.</summary>
+        private static string MessageOf(Exception ex)
+        {
+            var carried = ((ex as HttpResponseException)?.Response.Content as ObjectContent)?.Value as StatusDto;
+            return carried?.Error ?? ex.Message;
+        }
+
+        /// <summary>Whether the failure, or one it wraps, is a time limit that ran out.</summary>
+        private static bool TimedOut(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException || cause is TaskCanceledException || (cause as WebException)?.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The server's errors as one text, or a plain sentence when it gave none.</summary>
+        private static string RefusalText<T>(IEnumerable<T> errors)
+        {
+            var text = string.Join("; ", errors ?? Enumerable.Empty<T>());
+            return text.Length == 0 ? "The server refused the request and gave no reason." : text;
+        }
+
+        /// <summary>No server holds the role; an InvalidOperationException to those who use Call directly.</summary>
+        private sealed class NoServerException : InvalidOperationException
+        {
+            public NoServerException(string message) : base(message) { }
         }
 
         /// <summary>The status when it succeeded; else the refusal is thrown as the request's answer.</summary>
@@ -83,7 +138,7 @@
 
         /// <summary>
         /// The answer of a step on the server: a GeneralException (the shell's refusal) or a status
-        /// that carries the server's errors answers 400, any other failure 502.
+        /// that carries the server's errors answers 400, any other failure as Read answers it.
         /// </summary>
         public static T Shell<T>(Func<T> step) where T : StatusDto, new()
         {
@@ -97,7 +152,7 @@
             {
                 return status;
             }
-            return result.Success || result.Errors == null ? Ok(result) : Fail(result, HttpStatusCode.BadRequest, string.Join("; ", result.Errors));
+            return result.Success || result.Errors == null ? Ok(result) : Fail(result, HttpStatusCode.BadRequest, RefusalText(result.Errors));
         }
 
         /// <summary>A status whose Error is set is a refusal (400); one without is a success.</summary>
